When Ashley's host pulls an enemy that belongs to another client onto her, the enemy is never given back. After the focus ends, the host stays its owner for good. The ownership request is also sent again on every tick until it is granted, and it never gives up. While the request is pending, the navigation values saved for later restore come from a non-owner copy, and the enemy's own search is never stopped. Borrowed enemies should go back to their previous owner once released, requests should be paced and time out, and restore should use values read while the host owns the enemy.

Today NativeEnemyTick starts tracking the moment an enemy with a profile sees Ashley. It saves the agent speed, moveTowardsDestination, movingTowardsTargetPlayer and destination into the NativeFocus, and stops the current search only if the host already owns the enemy. It then checks IsOwner. A non-owner gets a ChangeOwnershipOfEnemy call with the local client id, followed by continue. Nothing records who owned the enemy before, and nothing limits how often that call goes out. ReleaseFocus clears Tracking and, on the owner, writes the saved fields back and resets the path. That is the whole lifecycle.

That lifecycle has three gaps. The first is that ownership only ever moves one way. Once the request is granted and the focus later ends, the enemy stays host-owned. It ends that way even when the focus ends because a controlled player is nearer to the enemy than Ashley, which is the case where the original owner should plainly be driving it again. The NativeOwnership guard blocks other clients only while tracking is active. Nothing ever asks for the enemy back, so the guard being open afterwards does not help.

The second gap is the request rate. While the grant is pending, every tick sends another request. If the tick runs every frame at 60 frames per second, an answer that takes half a second means about thirty redundant requests. A request that is never answered means an unbounded stream, for as long as Ashley stays in sight.

The third gap is the saved state. For an enemy the host does not own, the snapshot is taken at tracking start, before ownership arrives. At that point the host is reading a non-owner copy of fields the owner drives. Those are the values ReleaseFocus would later write back. Worse, the search is only stopped inside that same start block and only when IsOwner already holds, so a borrowed enemy keeps its own search running underneath the focus. There is also a case where ReleaseFocus runs after ownership has just arrived but before the host has ever steered the enemy. In that case it "restores" values that were never properly saved.

I want one coherent borrowing record per enemy, kept in a new dictionary next to nativeFocus. I cannot add fields to NativeFocus from here, and the borrow has its own lifetime anyway: it can outlive a focus while a request is still in flight. The record holds the previous owner (OwnerClientId at the first request), when the request started, when the next retry is allowed, and whether the grant has been seen.

The non-owner path becomes paced. It creates the record if missing and re-sends the request only every OwnershipRetry (0.5) seconds. If OwnershipWait (3) seconds pass without a grant, it releases the focus. The record is kept after that timeout on purpose. While it exists and is ungranted, every later attempt hits the same age check and releases immediately without a new request. The record therefore doubles as a cooldown until ReturnOwnership forgets it after OwnershipForget (10) seconds. I considered a separate cooldown map. Reusing the record's age gives the same behaviour with less state.

The snapshot moves into a small helper, SaveNavigation. It copies the four fields and stops the current search, and it is only ever called while the host owns the enemy. It runs at tracking start for enemies the host already owns, as before. For a borrowed enemy it runs on the first owned tick, when the record flips to Granted. That also means borrowed enemies finally get their search stopped. ReleaseFocus then restores only if there is no record or the record is granted. An ownership that arrived before the host noticed it is handed straight back, without touching fields that were never saved.

Handing back lives in ReturnOwnership. If the host owns the enemy, the record is removed. The enemy is passed to the remembered owner when that owner is another client still present in NetworkManager.Singleton.ConnectedClients. If that client has left, the host simply keeps the enemy, which is the only sensible owner left. If the host does not own the enemy, the record is dropped when it was already granted, because ownership has moved elsewhere, or when it is older than OwnershipForget. Otherwise it is kept, since a late grant can still arrive.

ReleaseFocus calls ReturnOwnership after clearing Tracking. The order matters because ChangeOwnershipOfEnemy is guarded by NativeOwnership, which only lets a foreign client through while NativeTracking is false. A late grant can also land on an enemy whose focus was already released. To catch that, NativeEnemyTick now sweeps the records whose enemy has no tracking focus at the top of each tick, right after the dead-entry cleanup, and passes them to ReturnOwnership. That sweep also drops records for destroyed or dead enemies.

ClearNativeFocus already releases every live focus, which now hands back whatever was granted. After clearing nativeFocus, it also returns any enemy the host owns through a still-ungranted record, then clears the dictionary. Requests that are still unanswered at that point are forgotten. If one is granted afterwards, the host keeps that enemy, and I accept that for a teardown path.

Take an enemy owned by client 2 that sees Ashley. At present the host calls ChangeOwnershipOfEnemy every tick until it owns the enemy. The snapshot is from before the grant, the search keeps running, and when Ashley has been unseen for more than 6 s the host restores that snapshot and keeps the enemy. With the new lines, the first request goes out and the record remembers 2. Further requests go out at most every 0.5 s. On the first owned tick the navigation is saved and the search stopped. After the 6 s release the fields are restored and ChangeOwnershipOfEnemy(2) runs, provided client 2 is still connected.

Now take a request that is never answered. Today it repeats forever. With the new lines there are requests at 0, 0.5, 1.0 and so on up to about 3 s. The next tick past 3 s releases the focus. Further sightings release immediately with no request until the record is more than 10 s old, when the sweep drops it and a fresh cycle can begin.

Enemies the host already owns see no difference. No record is created for them, SaveNavigation does exactly what the old start block did, and ReleaseFocus restores as before. NativeTracking, NativeDestination, NativeOwnership and ApplyNativeFocus keep their meaning, so the route patches and the adapter tests behave as they do now. Tests should pin down a few things. A released borrowed enemy goes back to its previous owner. Requests are spaced at OwnershipRetry. A request timed out at OwnershipWait is not re-sent before OwnershipForget. The values restored are the ones read on the first owned tick. A grant arriving after release is handed back by the sweep.

@@ -2,8 +2,9 @@
  * Drives the host-side body of the companion and the enemies reacting to her. TryLadder runs a
  * staged ladder climb, and the shared ladder* fields carry its progress between calls.
  * NativeEnemyTick gives each enemy with an attack profile a NativeFocus entry in nativeFocus,
- * saving its own navigation state, taking ownership and steering it to Ashley's last seen
- * position. ReleaseFocus restores that saved state. NativeGroundTick moves the body from a
+ * borrowing ownership from its previous owner, saving its navigation state once owned and
+ * steering it to Ashley's last seen position. ReleaseFocus restores that saved state and hands
+ * borrowed ownership back to the previous owner. NativeGroundTick moves the body from a
  * NavMeshAgent: it steps small off-mesh links by hand, refuses large ones, and uses body progress
  * to force a reroute or to stop.
  */
@@ -176,6 +177,22 @@
     }
 
     public static void UnregisterEnemyAdapter(Type enemyType) => customEnemies.Remove(enemyType);
+
+    /// <summary>
+    /// Ownership the host asked for in order to steer an enemy toward Ashley. Owner is the client
+    /// that owned the enemy at the first request; Granted turns true on the first owned tick.
+    /// </summary>
+    sealed class BorrowedOwnership
+    {
+        public ulong Owner;
+        public float RequestedAt, NextRequest;
+        public bool Granted;
+    }
+
+    static readonly Dictionary<EnemyAI, BorrowedOwnership> borrowedOwners = new();
+    // Seconds between repeated ownership requests, seconds before an unanswered request is
+    // abandoned, and seconds before an unanswered record is forgotten and a new request allowed.
+    const float OwnershipRetry = 0.5f, OwnershipWait = 3f, OwnershipForget = 10f;
     static bool NativeProfile(EnemyAI enemy, out NativeAttack attack)
     {
         // Types not listed fall to default, whose Damage is 0. So do listed types whose state
@@ -215,6 +232,7 @@
     /// <summary>
     /// Runs on the host only, once per call. It drops dead or destroyed entries, then for each live
     /// enemy decides whether to start, keep or release focus on Ashley. It then steers and attacks.
+    /// Ownership borrowed for enemies that are no longer tracked is handed back first.
     /// </summary>
     static void NativeEnemyTick()
     {
@@ -222,6 +240,8 @@
         // ToArray copies the keys first so removal does not change the dictionary during
         // enumeration.
         foreach (var enemy in nativeFocus.Keys.Where(e => !e || e.isEnemyDead).ToArray()) nativeFocus.Remove(enemy);
+        // A grant can arrive after the focus was already released; such enemies go back here.
+        foreach (var enemy in borrowedOwners.Keys.Where(e => !nativeFocus.TryGetValue(e, out var held) || !held.Tracking).ToArray()) ReturnOwnership(enemy);
         foreach (var enemy in (RoundManager.Instance?.SpawnedEnemies ?? []))
         {
             if (!enemy || enemy.isEnemyDead) continue;
@@ -254,15 +274,27 @@
             if (!seen && (!focus.Tracking || Time.time - focus.At > 6f)) { ReleaseFocus(enemy, focus); continue; }
             if (!focus.Tracking)
             {
-                // These saved values are what ReleaseFocus writes back.
-                focus.Tracking = true; focus.Speed = enemy.agent.speed; focus.Moving = enemy.moveTowardsDestination; focus.TargetMoving = enemy.movingTowardsTargetPlayer; focus.Destination = enemy.destination;
-                // Only the owner stops its own search.
-                if (enemy.IsOwner && enemy.currentSearch != null) enemy.StopSearch(enemy.currentSearch, true);
-            }
-            // A non-owner only asks for ownership and is evaluated again on a later tick.
-            if (!enemy.IsOwner) { enemy.ChangeOwnershipOfEnemy(NetworkManager.Singleton.LocalClientId); continue; }
-            // Reached only by the owner; a non-owner has just requested ownership and is skipped
-            // until a later tick.
+                focus.Tracking = true;
+                // Only an owner's navigation is worth saving; a borrowed enemy is saved once its
+                // ownership arrives, because a non-owner's copy of these fields may be stale.
+                if (enemy.IsOwner) SaveNavigation(enemy, focus);
+            }
+            if (!enemy.IsOwner)
+            {
+                // The owner at the first request is remembered so ownership can go back to it when
+                // the focus ends.
+                if (!borrowedOwners.TryGetValue(enemy, out var pending)) borrowedOwners[enemy] = pending = new BorrowedOwnership { Owner = enemy.OwnerClientId, RequestedAt = Time.time };
+                // A request unanswered after OwnershipWait is abandoned. The record stays, so no new
+                // request goes out until ReturnOwnership forgets it after OwnershipForget.
+                if (Time.time - pending.RequestedAt > OwnershipWait) { ReleaseFocus(enemy, focus); continue; }
+                // Requests repeat at most every OwnershipRetry seconds instead of every tick; the
+                // enemy is evaluated again on a later tick.
+                if (Time.time >= pending.NextRequest) { pending.NextRequest = Time.time + OwnershipRetry; enemy.ChangeOwnershipOfEnemy(NetworkManager.Singleton.LocalClientId); }
+                continue;
+            }
+            // Reached only by the owner. The first owned tick of a borrowed enemy saves its
+            // navigation and stops its search.
+            if (borrowedOwners.TryGetValue(enemy, out var borrowed) && !borrowed.Granted) { borrowed.Granted = true; SaveNavigation(enemy, focus); }
             if (!enemy.agent.enabled) enemy.agent.enabled = true;
             if (!enemy.agent.isOnNavMesh)
             {
@@ -293,15 +325,45 @@
     static void ReleaseFocus(EnemyAI enemy, NativeFocus focus)
     {
         // Calling it again has no effect. Tracking is cleared on every client, but only the owner
-        // restores the saved navigation fields.
+        // restores the saved navigation fields, and only once they were saved: a borrowed enemy
+        // whose grant was never noticed was never steered. Borrowed ownership is then handed back,
+        // after Tracking is cleared so the ownership guard lets the previous owner through.
         if (!focus.Tracking) return;
         focus.Tracking = false;
-        if (!enemy.IsOwner) return;
-        enemy.moveTowardsDestination = focus.Moving; enemy.movingTowardsTargetPlayer = focus.TargetMoving; enemy.destination = focus.Destination;
-        // Do not reset every fully released agent each tick. Some enemy classes
-        // drive owner-side animation/state from `hasPath`, so an unconditional
-        // clear can sever their native animation while they are valid but idle.
-        if (enemy.agent && enemy.agent.enabled && enemy.agent.isOnNavMesh) { enemy.agent.speed = focus.Speed; enemy.agent.ResetPath(); }
+        bool saved = !borrowedOwners.TryGetValue(enemy, out var borrowed) || borrowed.Granted;
+        if (enemy.IsOwner && saved)
+        {
+            enemy.moveTowardsDestination = focus.Moving; enemy.movingTowardsTargetPlayer = focus.TargetMoving; enemy.destination = focus.Destination;
+            // Do not reset every fully released agent each tick. Some enemy classes
+            // drive owner-side animation/state from `hasPath`, so an unconditional
+            // clear can sever their native animation while they are valid but idle.
+            if (enemy.agent && enemy.agent.enabled && enemy.agent.isOnNavMesh) { enemy.agent.speed = focus.Speed; enemy.agent.ResetPath(); }
+        }
+        ReturnOwnership(enemy);
+    }
+
+    static void SaveNavigation(EnemyAI enemy, NativeFocus focus)
+    {
+        // Called only while the host owns the enemy. These saved values are what ReleaseFocus
+        // writes back, and only the owner stops its own search.
+        focus.Speed = enemy.agent.speed; focus.Moving = enemy.moveTowardsDestination; focus.TargetMoving = enemy.movingTowardsTargetPlayer; focus.Destination = enemy.destination;
+        if (enemy.currentSearch != null) enemy.StopSearch(enemy.currentSearch, true);
+    }
+
+    static void ReturnOwnership(EnemyAI enemy)
+    {
+        if (!borrowedOwners.TryGetValue(enemy, out var borrowed)) return;
+        if (!enemy || enemy.isEnemyDead) { borrowedOwners.Remove(enemy); return; }
+        if (!enemy.IsOwner)
+        {
+            // An unanswered request may still be granted, so its record stays until it is older
+            // than OwnershipForget. A granted record whose ownership has moved on is dropped.
+            if (borrowed.Granted || Time.time - borrowed.RequestedAt > OwnershipForget) borrowedOwners.Remove(enemy);
+            return;
+        }
+        borrowedOwners.Remove(enemy);
+        // A previous owner that has left keeps the enemy with the host.
+        if (borrowed.Owner != NetworkManager.Singleton.LocalClientId && NetworkManager.Singleton.ConnectedClients.ContainsKey(borrowed.Owner)) enemy.ChangeOwnershipOfEnemy(borrowed.Owner);
     }
 
     /// <summary>
@@ -343,6 +405,9 @@
         // Destroyed keys are skipped and then removed by Clear along with the rest.
         foreach (var pair in nativeFocus) if (pair.Key) ReleaseFocus(pair.Key, pair.Value);
         nativeFocus.Clear();
+        // Ownership the host already holds goes back now; requests still unanswered are forgotten.
+        foreach (var enemy in borrowedOwners.Keys.ToArray()) if (enemy && enemy.IsOwner) ReturnOwnership(enemy);
+        borrowedOwners.Clear();
     }
 
     public static void NativeShotgun(Vector3 origin, Vector3 direction)
